The tab icons on the point and label-mode chart pages are fixed: the two converters that supply them have their drawable names written into the code. A page that wants a different picture for a tab, or a tab with no picture at all, has to bring its own converter, even though the matching template selectors already let a page choose its templates. Let a page choose each of the two icons per converter from XAML, and let it leave an icon out by giving an empty name. Pages that set nothing must keep exactly the icons they have today.

Both converters do the same small job: they unbox an enum, compare it with one member, and pass one of two literal strings to ImageSource.FromFile. The choice between the two cases is the useful part; the drawable names are really page decoration, yet they sit inside the expression where nobody outside can reach them. The header comment already describes the point and label-mode selectors as choosing between two templates set on them. The converters are the odd ones out, because they make the same two-way choice but own both answers.

The natural shape is therefore the one the selectors use: two plain settable properties per converter, named after the two cases. I give them initializers holding today's literals, so a converter declared in XAML with no attributes behaves as it does now. The alternative the signature suggests is the unused converter parameter, but it is one value per binding, so it would have to encode both names in a string or act as a suffix, and any page that happens to pass something there today would suddenly get another result. Properties avoid that risk and read clearly in a resource declaration.

I keep the properties as strings rather than ImageSource objects. A string lets Convert build a fresh source on each call, as it does now, instead of handing one element instance to every tab that shares the converter. The cost is that only file drawables can be named, not font glyphs or streams, which matches what the converters offer today and seems enough for tab icons.

The empty name needs its own rule. ImageSource.FromFile does not treat an empty string as absence; it returns a file source whose file name is empty, and what a renderer does with that is up to the platform. For a tab without a picture, null is the honest answer, since an image property accepts it as no image. Both converters need this same rule, so I put it in one small internal helper instead of writing the check twice. Null and empty are treated alike there, because a property set to null from code can only mean the same thing.

Take PointType.Bubble through the first converter. Today it always gives a file source for democharts_tabitems_bubble. Afterwards an untouched converter still gives that, one with BubbleIcon set to my_bubble gives a file source for my_bubble, and one with BubbleIcon set to an empty string gives null. On the label-mode side, any value other than CryptocurrencyPortfolio gives democharts_tabitems_rotatedlabels now, and will still do so unless RotatedLabelIcon is set; changing CryptocurrencyPortfolioIcon does not affect it.

Some behaviour deliberately stays put. The casts remain, so a null or wrongly typed bound value still throws in Convert, and ConvertBack still throws NotSupportedException. The properties are ordinary ones without change notification: they are meant to be set where the converter is declared, and setting one later does not refresh a tab whose binding has already been evaluated. A page that wants two looks side by side declares two converter instances with different names. A misspelled drawable name is passed on as given, since the converter has no way to check it against the platform's assets. The header comment should also mention the new settings, as it is the summary of how these types are configured.

A test should pin the presets first: for each converter, both enum cases on a fresh instance should return a FileImageSource whose File equals the current name. Then it should set one property and check that only its own case changes, and finally set an empty string and null and expect a null result. I would also look at one tab on each platform with an empty name, because how the tab header lays itself out without a picture is probably decided by the tab control and not here.

@@ -2,7 +2,9 @@
  * Turns the tab items of the chart pages into tab icons and page content: two converters map an
  * item's enum to an icon drawable, and three selectors return the DataTemplate for an item. The
  * point and label-mode selectors choose between two templates set on them, while the gallery
- * selector looks its template up by key in the app resources.
+ * selector looks its template up by key in the app resources. Each converter likewise holds the
+ * names of its two drawables in properties. They are preset to the demo's own icons; a page can
+ * set others, or an empty name for a tab without an icon.
  */
 using System;
 using System.Globalization;
@@ -10,11 +12,25 @@
 using Xamarin.Forms;
 
 namespace DemoCenter.Forms {
+    // Turns the drawable name chosen by a tab icon converter into the image it returns.
+    static class ChartTabIcon {
+        public static ImageSource FromName(string name) {
+            // FromFile would wrap an empty name in a file source that points nowhere; null is
+            // what stands for "no image".
+            return string.IsNullOrEmpty(name) ? null : ImageSource.FromFile(name);
+        }
+    }
+
     public class PointTypeToImageSourceConverter : IValueConverter {
+        // Drawable names, to be set where the converter is declared: a later change does not
+        // refresh tabs that are already bound. An empty name gives a tab without an icon.
+        public string PointIcon { get; set; } = "democharts_tabitems_point";
+        public string BubbleIcon { get; set; } = "democharts_tabitems_bubble";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
             // Only Bubble gets the bubble icon; every other value gets the point icon. Unboxing
             // throws if the bound value is null or not a PointType.
-            return ImageSource.FromFile((PointType)value == PointType.Bubble ? "democharts_tabitems_bubble" : "democharts_tabitems_point");
+            return ChartTabIcon.FromName((PointType)value == PointType.Bubble ? BubbleIcon : PointIcon);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             // One-way: binding back to the source throws.
@@ -34,8 +50,14 @@
     }
 
     public class LabelModeTypeToImageSourceConverter : IValueConverter {
+        // Drawable names, with the same rules as in PointTypeToImageSourceConverter.
+        public string RotatedLabelIcon { get; set; } = "democharts_tabitems_rotatedlabels";
+        public string CryptocurrencyPortfolioIcon { get; set; } = "democharts_tabitems_cryptocurrencyportfolio";
+
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture) {
-            return ImageSource.FromFile((LabelModeType)value == LabelModeType.CryptocurrencyPortfolio ? "democharts_tabitems_cryptocurrencyportfolio" : "democharts_tabitems_rotatedlabels");
+            // Only CryptocurrencyPortfolio gets its own icon; every other value gets the rotated
+            // label icon.
+            return ChartTabIcon.FromName((LabelModeType)value == LabelModeType.CryptocurrencyPortfolio ? CryptocurrencyPortfolioIcon : RotatedLabelIcon);
         }
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture) {
             throw new NotSupportedException();
